The capture-to-log code manages its objects by hand. It checks the writer for null before disposing it and again before writing. It flushes after every line with a separate call. It disposes the capture dialog's view model with a trailing call that a throw would skip.

This should read the way current C# code reads, with no change to what ends up in the log file. Every captured line must still reach the file at once. The dialog's view model must be released after OK, after Cancel, and also when opening the dialog or starting the capture throws.

The capture to log is the one part of this partial class that owns resources. The `_captureToLogWriter` field holds a `StreamWriter` across calls. `StartCaptureToLog` closes the running writer with an explicit `if (_captureToLogWriter != null) { _captureToLogWriter.Dispose(); }` and then opens a new one. `OnTerminalLine` repeats the same null test and then makes two calls per line, `WriteLine(line)` followed by `Flush()`. `OpenCaptureToLog` builds a `CaptureToLogViewModel`, shows the dialog, maybe starts the capture, and then calls `vm.Dispose()` as a bare statement at the end.

None of this is wrong in the normal path, but each piece is the long-hand form of something the language or the class library already says more directly. The file itself already uses the null-conditional operator (`vm.Background?.BrushColor` in the aspect setup), so the project compiles at least C# 6. The hand-written null checks around a single member call are just an older spelling of `?.`.

The manual flush after every line is the clearest case. `StreamWriter` has an `AutoFlush` property meant for exactly this: when it is true, every write pushes the buffered text through the encoder into the underlying file stream and flushes the stream. Today that intent is scattered. The constructor in `StartCaptureToLog` opens an ordinary buffered writer, and the "write through at once" policy lives in a second statement in a different method. Anyone who adds another write to the capture, such as a header line when it starts, has to remember to flush too. If `AutoFlush` is set where the writer is created, the policy is stated once and belongs to the writer itself.

The trailing `vm.Dispose()` in `OpenCaptureToLog` is the one spot where the idiom matters beyond looks. The comment above it says "Disposed after both OK and Cancel". That holds only when nothing between construction and that line throws. `StartCaptureToLog` catches exceptions from the `StreamWriter` constructor, but not from `SaveConfiguration`, and not from `Dialogs.ShowCaptureToLogDialog`. If either throws, the view model is never disposed. A `using` statement is the idiomatic way to say "dispose this when the scope ends, however it ends". It also removes the need for a comment that has to assert it. `CaptureToLogViewModel` already has a public `Dispose()` that is called here. It probably implements `IDisposable`, which `using` requires; I still have to confirm that when compiling.

I considered leaving the explicit `Flush()` and only collapsing the null checks. That would keep two separate statements per line behind one `?.`, which cannot guard both without a block. So the null check would have to stay anyway, and the point would be lost. I also considered a `try`/`finally` around the dialog code in place of `using`. That is the same semantics spelled out by hand, which is exactly the kind of code this work is meant to retire.

The object initializer works inside the `using` header: `using (CaptureToLogViewModel vm = new CaptureToLogViewModel(...) { CaptureToLogFilename = ..., AppendToLogFile = ... })`. The variable becomes read-only inside the block. It is never reassigned, only passed to `ShowCaptureToLogDialog` and read for the two arguments to `StartCaptureToLog`, so that restriction costs nothing. The `if (Dialogs.ShowCaptureToLogDialog(vm) == DialogResult.Ok)` test and its call move inside the block unchanged.

In `StartCaptureToLog` the dispose becomes `_captureToLogWriter?.Dispose();`. The comment above it explains why the old writer is closed first, and it stays true. The following `_captureToLogWriter = null;` and its comment stay as they are. A failed open must still leave no capture running rather than the old, now disposed, writer. The constructor line becomes `new StreamWriter(fileName, append) { AutoFlush = true }`. I extend the comment above it to say that every write reaches the file at once. The `catch` and the `CommandInfo` status after it are untouched.

There is one subtlety with the initializer. Setting `AutoFlush` to true performs a flush immediately. If that flush threw, the new writer would be built but never assigned to the field, and the `catch` would show the message. For a writer that has just been created and holds nothing, the flush writes nothing: the default encoding of this constructor is UTF-8 without a byte order mark, so there is no preamble to push out. The risk is only theoretical. The observable outcome would anyway match today's failed open: an error message and no capture running.

`OnTerminalLine` shrinks to a single `_captureToLogWriter?.WriteLine(line);`. Its comment is rewritten to say that the writer flushes by itself after each line, so the file stays current even if the writer is never disposed. The old comment credited the explicit `Flush()` call, and that would be false once the call is gone. I also update the doc comment on the field to say that the writer is opened with `AutoFlush` set. Otherwise the only place that states the flushing policy would be inside `StartCaptureToLog`.

Nothing about the bytes in the file changes. Take `StartCaptureToLog("log.txt", true)` followed by a terminal line "OK". Today the field holds a buffered writer on log.txt in append mode. `OnTerminalLine("OK")` writes "OK" plus the newline into the buffer, and `Flush()` pushes them to the file. With the new lines, the same `WriteLine` lands in an `AutoFlush` writer, which flushes before returning, so log.txt has the same "OK" line appended at the same moment. Now follow it with `StartCaptureToLog("other.txt", false)`. Today the non-null check passes, log.txt is disposed, and other.txt is created or truncated. With `?.Dispose()` the writer is non-null, so it is disposed exactly the same way, and other.txt is opened the same way, now with `AutoFlush`.

With no capture ever started, the field is null. Today `OnTerminalLine` skips the block. With `?.` the call is simply not made and the argument is not used. A failed open behaves the same: the field is null, so lines go nowhere, as before.

The difference a caller could notice is in `OpenCaptureToLog`. If the dialog service or the configuration save throws, the view model is now disposed before the exception leaves the method, where before it was left undisposed. `OpenCaptureToLog` is reached through `CaptureToLogCommand`, and that method's signature and behaviour on OK and Cancel stay as they are. `StartCaptureToLog` keeps its public signature, which the tests call directly with ("log.txt", true) and ("other.txt", false).

A test should pin down the flushing policy now that it lives in the constructor. It would start a capture, feed one line through the path that reaches `OnTerminalLine`, and, while the writer is still open, read the file with sharing that allows a concurrent writer, expecting the line to be there. A second case should start a capture on one file, start another on a different file, and check that the first file is closed, by opening it exclusively. The existing calls with "log.txt" and "other.txt" already cover that sequence and should keep passing unchanged.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The open capture file, or null when no capture runs or the last attempt to open one
-        /// failed. StartCaptureToLog disposes and replaces it, and OnTerminalLine writes to it.
+        /// failed. StartCaptureToLog disposes and replaces it and opens it with AutoFlush set, so
+        /// every line that OnTerminalLine writes to it reaches the file at once.
         /// </summary>
         private StreamWriter _captureToLogWriter;
 
@@ -207,17 +208,19 @@
 
         partial void OpenCaptureToLog()
         {
-            CaptureToLogViewModel vm = new CaptureToLogViewModel(Resources.CAPTURETOLOG_TITLE, Resources.CAPTURETOLOG_MESSAGE)
+            // The view model is disposed when the block ends: after OK and Cancel alike, and also
+            // when the dialog or the start of the capture throws.
+            using (CaptureToLogViewModel vm = new CaptureToLogViewModel(Resources.CAPTURETOLOG_TITLE, Resources.CAPTURETOLOG_MESSAGE)
             {
                 CaptureToLogFilename = configuration.CaptureToLog.CaptureToLogFileName,
                 AppendToLogFile = configuration.CaptureToLog.AppendToLogFile == CONSTANTS.GENERALCONSTANT_TRUE
-            };
-            if (Dialogs.ShowCaptureToLogDialog(vm) == DialogResult.Ok)
-            {
-                StartCaptureToLog(vm.CaptureToLogFilename, vm.AppendToLogFile);
-            }
-            // Disposed after both OK and Cancel.
-            vm.Dispose();
+            })
+            {
+                if (Dialogs.ShowCaptureToLogDialog(vm) == DialogResult.Ok)
+                {
+                    StartCaptureToLog(vm.CaptureToLogFilename, vm.AppendToLogFile);
+                }
+            }
         }
 
         /// <summary>
@@ -234,18 +237,15 @@
                 CONSTANTS.CONFIGURATIONFILE_CAPTURETOLOG_APPEND_KEY, append);
             // The running capture is closed first, so reopening the same file does not collide
             // with the old writer.
-            if (_captureToLogWriter != null)
-            {
-                _captureToLogWriter.Dispose();
-            }
+            _captureToLogWriter?.Dispose();
             // Cleared before the attempt, so a failed open leaves no capture running rather than
             // the old one.
             _captureToLogWriter = null;
             try
             {
                 // With append false the file is created or truncated; with append true it is
-                // created or extended.
-                _captureToLogWriter = new StreamWriter(fileName, append);
+                // created or extended. AutoFlush makes every write reach the file at once.
+                _captureToLogWriter = new StreamWriter(fileName, append) { AutoFlush = true };
             }
             catch (Exception ex)
             {
@@ -259,13 +259,9 @@
 
         partial void OnTerminalLine(string line)
         {
-            if (_captureToLogWriter != null)
-            {
-                // Each line is flushed at once, so the file is up to date even if the writer is
-                // never disposed.
-                _captureToLogWriter.WriteLine(line);
-                _captureToLogWriter.Flush();
-            }
+            // The writer flushes by itself after each line, so the file is up to date even if
+            // the writer is never disposed. With no capture running the line goes nowhere.
+            _captureToLogWriter?.WriteLine(line);
         }
 
         #endregion // Capture To Log
